Opening a Morihwa ward's aura only works the first time, and only if the ward carries no lifetime timer yet. If the bounce timer is written again while still at or below zero, the same ward qualifies again. The opening then fails partway with an exception, and a second aura is left behind. A ward that already has a timer fails in the same place. Each ward should open exactly one aura, later bounce timer updates on an opened ward should be ignored, and an existing ward timer should give way to the aura's lifetime.

The rule for opening a ward is a single condition: the bounce timer component is present and its value is zero or less. Nothing in it asks whether the ward has already opened. The collector listens to that same component, and in Entitas a replaced component notifies the collector just as a freshly added one does. So every write that leaves the value at or below zero offers the ward again, and the filter says yes each time.

What happens on the second pass follows from the order of the work. The aura entity is created and filled in first, and only then does the ward receive its link through AddBattleWardAuraEid. The ward still holds the link from the first opening, so that Add throws. By then a second aura already exists in the context with its skill data and attacker info, yet no ward refers to it. Wards waiting behind this one in the same run probably lose their turn as well, since the exception leaves the method.

The ward's own timer has a related weakness. Once the link is written and the speeds are zeroed, AddTimer is called on the ward, and it throws if a Timer is already there. The comment beside it admits this and treats the throw as what stops a second opening. That is a poor guard: it fires after the aura is made, and it also punishes a ward on its first opening merely for arriving with a timer. Whether any ward is spawned that way still has to be checked, but the intent stated in the comment, that ward and aura last equally long, gives a clear answer for that case.

I want the decision made before anything is created, so it belongs in the filter. The aura link is the natural marker: it is written exactly when a ward opens, and it is the component whose second Add fails today. Entitas generates hasBattleWardAuraEid together with the Add method already in use, so no new state is needed. I put the check behind a small named helper, so that the filter reads as a rule about opened wards and not about a component.

Switching the link to a Replace call would silence the exception but make the behaviour worse. The ward would point at the newest aura while the earlier one went on existing, and each further bounce timer write would add another. Removing the bounce timer on opening would also stop the repeats, but other systems may read that component on a placed ward, and I would have to check them all first. Ignoring an opened ward touches nothing that others might depend on.

For the timer, Replace is the right call. It adds the component when it is absent, so an ordinary ward gets the same value as now, and it overwrites an existing one with the aura's lifetime. The link keeps its Add on purpose: after the filter it should never be present, and if that assumption breaks, a loud failure is better than a quietly lost aura.

Take a ward whose bounce timer is set to 0 and then to -0.02. Under the present condition both values pass, the first opens the aura and the second throws at the link with a spare aura left over. With the new filter the first still passes, while the second is turned away because the link exists. A value of 0.3 is refused before and after. For the other case, take a ward holding a timer of 9 and a stack value of 5: today AddTimer throws, and afterwards the ward's timer reads 5, matching the aura.

A test should write the bounce timer twice at or below zero, running the system after each write, and expect one aura entity and an unchanged link on the ward. A second test should open a ward that already has a timer and expect the stack value in it. The comments need attention too, because the one on the ward's timer describes the throw as the barrier against reopening, which stops being true. If some other system ever takes the link off a ward, that ward becomes eligible again, which seems a sensible meaning for the marker.

@@ -4,6 +4,8 @@
  * stack value and also the lifetime timer of both the new aura entity and the ward. The aura
  * entity follows the ward, copies the ward's attacker info with the ward position, and gets a view
  * effect. The ward is stopped in place, linked to the aura, and raises a ward-placed event.
+ * A ward opens only once: while it is linked to an aura, further bounce timer updates are ignored.
+ * A timer the ward already carries is overwritten with the aura's lifetime.
  */
 using System.Numerics;
 using Entitas;
@@ -26,12 +28,28 @@
 
 		protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
 		{
+			// Replacing the bounce timer triggers the collector as well, so the same ward can be
+			// collected again after its aura has opened.
 			return context.CreateCollector(BattleMatcher.BattleUnitMORIHWATimerWardBounce);
 		}
 
 		protected override bool Filter(BattleEntity entity)
 		{
-			return entity.hasBattleUnitMORIHWATimerWardBounce && entity.battleUnitMORIHWATimerWardBounce.Value <= 0;
+			if (!entity.hasBattleUnitMORIHWATimerWardBounce) {
+				return false;
+			}
+			// An opened ward may still have its bounce timer at or below zero. It has to be turned
+			// away here, before Execute creates another aura for it.
+			if (HasOpenedAura(entity)) {
+				return false;
+			}
+			return entity.battleUnitMORIHWATimerWardBounce.Value <= 0;
+		}
+
+		// The aura link is written when the ward opens, so its presence marks an opened ward.
+		static bool HasOpenedAura(BattleEntity ward)
+		{
+			return ward.hasBattleWardAuraEid;
 		}
 
 		protected override void Execute(List<BattleEntity> entities)
@@ -61,6 +79,8 @@
                     UnitActiveSkill dishActiveSkill = Contexts.GameData.Get<UnitActiveSkill>(entity.battleAttackerInfo.currentActiveSkillIDs[0]);
                     auraAudioFXID = auraAudioFXID + string.Format("_{0}", dishActiveSkill.skillLv_s);
                 }
+                // From here on the aura exists in the context. Components the ward may already
+                // carry must not make the steps below throw, or the aura would be left behind.
                 BattleEntity battleEntity = _battleContext.CreateEntity();
                 // valueK_s becomes the aura's tick damage ratio, and the ward's entity id ties the
                 // aura back to the ward.
@@ -72,15 +92,17 @@
                 // Attacker stats are copied field by field from the ward, with the ward position
                 // as the origin and no facing direction.
                 battleEntity.AddBattleAttackerInfo(entity.battleAttackerInfo.Eid, entity.battleAttackerInfo.WorldEid, entity.battleAttackerInfo.GDUnit, entity.battleAttackerInfo.currentActiveSkillIDs, entity.battleAttackerInfo.FinalAD, entity.battleAttackerInfo.FinalAP, entity.battleAttackerInfo.FinalHP, entity.battleAttackerInfo.FinalCriRate, entity.battleAttackerInfo.FinalCriDmg, entity.battleAttackerInfo.FinalADHit, entity.battleAttackerInfo.FinalAPHit, entity.battleAttackerInfo.FinalADPene, entity.battleAttackerInfo.FinalAPPene, entity.battleAttackerInfo.FinalADIgnoreDef, entity.battleAttackerInfo.FinalAPIgnoreDef, entity.battleAttackerInfo.FinalADAmp, entity.battleAttackerInfo.FinalAPAmp, entity.battleAttackerInfo.ADRate, entity.battleAttackerInfo.APRate, entity.battleAttackerInfo.Team, entity.battleAttackerInfo.UnitArtInfo, centerPos, DirX.NONE, -1);
+                // Filter only lets wards without an aura link through, so Add is safe here. From
+                // now on the link keeps this ward from opening a second time.
                 entity.AddBattleWardAuraEid(battleEntity.id.Value);
                 // Zeroing both speeds freezes the ward, so the aura, which follows the ward's
                 // position, stays where it opened.
                 entity.ReplaceSpeed(0);
                 entity.ReplaceYAxisSpeed(0);
                 // The ward's timer uses the same stack value as the aura's, so both last equally
-                // long. In Entitas, Add throws if the component already exists, so a ward that
-                // already has a Timer or aura link cannot open again here.
-                entity.AddTimer(singleStackValue);
+                // long. Replace adds the Timer if the ward has none and overwrites one it already
+                // has, so an earlier timer cannot end the ward before its aura.
+                entity.ReplaceTimer(singleStackValue);
                 BattleEntity effectE = _battleContext.CreateEntity();
                 Views.Effect.EffectData data = new Views.Effect.EffectData {
                     Pos = centerPos.ToUnityVector(),
